The table browser panel decides between dashboard and chart management by whether the request carries a dashboard id. A request with an empty objId, such as "objId=", or with text that is no number, still counts as a dashboard request and reaches the view with an id nobody supplied. Such requests should open the panel exactly as if objId were missing. Valid ids must keep working.

LoadTableBrowser serves two entry points, and its summary says that whether objId is empty tells the dashboard from chart management. The code tests something narrower: it only asks whether Request["objId"] is null. A key that is present without a value arrives in ASP.NET as an empty string, not as null, so the branch is taken and ViewBag.ObjId is assigned whatever ConvertHelper.ToInt32 makes of an empty string. That is probably 0, though I have to check the helper to be sure. Either way, the "no dashboard" signal, a null ViewBag.ObjId, is lost.

The smallest repair would be to swap the null test for an emptiness test. That settles "objId=", but leaves a second way into the same wrong state: a page script that concatenates an unset variable sends objId=undefined, which is neither null nor empty. What the action really needs to know is whether the request names a dashboard, so I want one answer to that question: a nullable integer that has a value only when the text parses as one. int.TryParse gives this directly, and it returns false for null and empty text too, so no separate test is needed. Changing ConvertHelper.ToInt32 is the wrong place, because a general conversion helper probably has many callers relying on its present fallback.

Some examples. With objId=12, the present code sets ViewBag.ObjId to the integer 12, and the new code does the same. With no objId at all, neither version sets the key, and the view reads null. With "objId=", the present code enters the branch and stores a converted number, probably 0; the new code leaves the key unset, so the view reads null as it does for a missing parameter. With objId=undefined, the present code also goes into the conversion, while the new code again leaves the key unset.

I deliberately do not treat 0 or negative numbers as missing. They are explicit integers, and whether 0 means anything to a caller is not something these lines settle, so objId=0 still yields 0. A number too large for an int no longer gets converted at all and counts as no dashboard. I keep the assignment conditional and store the plain int value, so the view finds the same type under the same key as before. The parsing goes into a private method, which MVC does not expose as an action, and the summary wording needs to say "valid id" instead of "not empty" so that it matches the rule.

A test should pin down the ObjId entry after calling the action with the parameter missing, empty, blank, non-numeric, 0 and 12: absent for the first four, then 0 and 12. It is also worth asserting that the choice between _DgnTableBrowserPad and _DgnTableBrowser still follows IsMobile alone, since objId has no part in it.

@@ -82,14 +82,16 @@
         }
 
         /// <summary>
-        /// 综合分析-数据浏览 表选择，图管理页跳转到此，通过判断request“objId”是否为空来判断是仪表台还是图管理
+        /// 综合分析-数据浏览 表选择，图管理页跳转到此，通过判断request“objId”是否为有效ID来判断是仪表台还是图管理
         /// </summary>
         public ActionResult LoadTableBrowser()
         {
-            if (Request["objId"] != null)
+            int? objId = GetTableBrowserObjId();
+            if (objId.HasValue)
             {
-                // ObjId is set only when the key is present; otherwise the view sees null for it.
-                ViewBag.ObjId = ConvertHelper.ToInt32(Request["objId"]);
+                // ObjId is set only when the request names a dashboard; otherwise the view sees
+                // null for it.
+                ViewBag.ObjId = objId.Value;
             }
 
             ViewBag.TableList = ES_BITableBLL.GetList();
@@ -112,6 +114,21 @@
         }
 
         /// <summary>
+        /// 读取表选择请求中的仪表台ID，缺失、为空或不是有效整数时返回null
+        /// </summary>
+        private int? GetTableBrowserObjId()
+        {
+            int objId;
+            // "objId=" arrives as an empty string, not as null, so a null test alone would take it
+            // for a dashboard request. TryParse rejects null, blank and non-numeric text alike.
+            if (!int.TryParse(Request["objId"], out objId))
+            {
+                return null;
+            }
+            return objId;
+        }
+
+        /// <summary>
         /// 预览表
         /// </summary>
         public ActionResult LoadDgnTablePreview()
